The dyno can be loaded from the keyboard with Q/A, and the throttle moved with W/S. But starting or stopping a power ramp, cutting the brake in an emergency, and switching between Manual, RPM hold and Ramp all require the mouse. That is awkward mid-pull, when one hand is on the keys and the emergency cut should be instant.

Add single-press shortcuts for these controls:
- Space starts or stops a ramp while in Ramp mode.
- X toggles the emergency cut.
- M steps to the next dyno mode.

The on-screen buttons must stay in step with the keys. The shortcuts must not fire while typing on an open page.

Today the dyno controls are wired entirely inside SetupDynoControls. The GO/STOP button's click lambda checks `engineController?.drivetrain?.dyno` and reads `rampActive`. It then calls either StopDynoRamp or StartDynoRamp and rewrites the button's text and its "ramp-active" class. The CUT button does the same dance with `emergencyBrakeCut`, SetDynoEmergencyCut and the "estop-active" class with "CUT!"/"CUT". The three mode buttons call SwitchDynoMode. None of this logic exists outside the lambdas, so nothing but a click can reach it.

The keyboard side is already in place. HandleKeyboardThrottle maps W/S to driver demand and HandleKeyboardDyno maps Q/A to whatever the current mode adjusts. Both are skipped when FreeCameraController.IsActive. SetDynoControlsNonFocusable deliberately strips focus from every dyno button so keys are left to those handlers. The gap is that the discrete actions, ramp start/stop, emergency cut and mode change, have no key at all.

I pull the two toggle lambdas out into private methods, ToggleDynoRamp and ToggleDynoEmergencyCut, and subscribe the buttons with `clicked += ToggleDynoRamp` and `clicked += ToggleDynoEmergencyCut`. A keyboard path then runs exactly the same code as a click. The alternative would be to duplicate the lambda bodies inside a key handler. That would leave two copies of the label and class handling that could drift, and UpdateDynoLiveData already relies on the "ramp-active" class being set consistently to detect a ramp that ended by itself.

Because the methods can now be reached when the button element is missing, their label updates get their own null checks on `dynoRampStart` and `dynoEstop`. The lambdas could skip those checks, since they only existed when the button did. The simulation calls are guarded, as before, by the early return when the dyno is null. So a keypress with no drivetrain does nothing, just as a click does today.

Mode cycling gets a small CycleDynoMode that maps Manual to RPMHold, RPMHold to Ramp, and anything else back to Manual, then hands the result to SwitchDynoMode. Going through SwitchDynoMode rather than setting `currentDynoMode` directly keeps the button highlight, the visible sub-panel and the simulation mode changing together. It also keeps the resend of the stored target RPM or ramp rate that SwitchDynoMode performs on entry. Entering Ramp by key therefore also resets the GO button to its idle look, exactly as a click on the Ramp mode button does.

The new per-frame HandleKeyboardDynoShortcuts uses Input.GetKeyDown rather than GetKey. These are toggles, and with GetKey a held X would flip the emergency cut on and off every frame. GetKeyDown fires once per press, so one press gives one toggle. It follows the same early returns as the other handlers: no engine controller, or the free camera is active.

There is one extra guard the continuous handlers do not have: it returns when `pagesOverlay` exists and lacks the "hidden" class. The pages include a save page that probably holds a text field, and Input.GetKeyDown does not care about UI focus. Typing a name containing "x" there would otherwise cut the brake.

I check the overlay class rather than CurrentPageName. ShowPage can leave the overlay open with CurrentPageName null when the name does not match any element. HidePages is the one place that adds "hidden" to the overlay, so the class is the truer signal of whether a page is on screen.

The bindings are Space for ramp GO/STOP, X for the cut and M for the mode. Space only acts when `currentDynoMode` is Ramp. That matches the GO button, which only sits in the ramp sub-panel that SwitchDynoMode reveals in that mode. Pressing Space in Manual or RPM hold does nothing rather than starting a ramp the user cannot see.

Order inside the handler matters in one corner case. If M and Space arrive in the same frame while in RPM hold, evaluating M first would switch to Ramp and then immediately start a ramp. I put the mode cycle last, so the other keys act on the mode that was on screen when the frame began. In Update, the shortcut handler runs after HandleKeyboardDyno, so Q/A in a frame where M is pressed still adjusts the previous mode's value. Both run before the readouts, so UpdateDynoLiveData shows the result in the same frame.

Some comments become inaccurate and I update them:
- The file header now mentions the single-press shortcuts.
- The Update summary mentions the new handler.
- The comment at the SetDynoControlsNonFocusable call now includes the shortcut keys. This matters more now: a focused button would probably also respond to Space as a submit, giving a double toggle. Keeping the dyno buttons non-focusable avoids that for them.
- UpdateDynoLiveData's remark about "its click handler" now refers to ToggleDynoRamp, since the label can be changed by key as well as by click.

An example under the present code: in Ramp mode with a ramp idle, pressing Space does nothing to the dyno. The user must click GO, which sets the text to "STOP" and adds "ramp-active". Under the new code, the same Space press calls StartDynoRamp, sets "STOP" and adds "ramp-active". A second press finds `rampActive` true, calls StopDynoRamp and restores "GO".

Another example: with the overlay closed and the cut off, pressing X today has no effect. With the change, `emergencyBrakeCut` false gives `newState` true, so SetDynoEmergencyCut(true) runs, the button reads "CUT!" and gains "estop-active". With the fuel page open, the same X press is ignored entirely.

Leaving Ramp mode by M while a ramp runs behaves exactly like clicking the Manual button does today. SwitchDynoMode changes the mode but does not itself stop the ramp. The label fix-up in UpdateDynoLiveData only runs in Ramp mode, so I am not changing that behaviour.

Road load stays a click-only toggle to keep this focused on the pull workflow. Its handler is untouched.

A test should pin down several things:
- One GetKeyDown of X toggles `emergencyBrakeCut` exactly once and the label follows.
- Space outside Ramp mode leaves `rampActive` unchanged.
- M steps Manual→RPMHold→Ramp→Manual with the matching sub-panel visible.
- None of the keys change dyno state while the pages overlay lacks "hidden".
- Clicking the GO and CUT buttons still produces the same text and classes as before.

@@ -3,7 +3,8 @@
  * cooling fan. ShowPage hides every page, reveals the named one, marks its tab and runs that
  * page's initializer, while HidePages closes the overlay. The Setup methods wire sliders and
  * buttons to the engine controller and keep UI-side copies of the dyno mode, target RPM, ramp rate
- * and fan mode flag, which both clicks and keyboard input change. Each frame, Update applies
+ * and fan mode flag, which both clicks and keyboard input change; single-press keys also start or
+ * stop a ramp, toggle the emergency cut and step the dyno mode. Each frame, Update applies
  * keyboard input, keeps display units in step, then refreshes gauges, dyno readouts, fan state and
  * whichever tuning page is visible.
  */
@@ -258,52 +259,16 @@
             };
         }
 
+        // The ramp and emergency cut buttons share their toggles with the keyboard shortcuts, so
+        // a click and a keypress leave the same label and class behind.
         if (dynoRampStart != null)
         {
-            dynoRampStart.clicked += () =>
-            {
-                // Does nothing until the drivetrain and its dyno exist.
-                if (engineController?.drivetrain?.dyno == null) return;
-
-                // The toggle reads rampActive from the simulation rather than the button text, so
-                // a ramp that ended on its own is not stopped a second time; UpdateDynoLiveData
-                // resets the label in that case.
-                if (engineController.drivetrain.dyno.rampActive)
-                {
-                    engineController.StopDynoRamp();
-                    dynoRampStart.text = "GO";
-                    dynoRampStart.RemoveFromClassList("ramp-active");
-                }
-                else
-                {
-                    engineController.StartDynoRamp();
-                    dynoRampStart.text = "STOP";
-                    dynoRampStart.AddToClassList("ramp-active");
-                }
-            };
+            dynoRampStart.clicked += ToggleDynoRamp;
         }
 
         if (dynoEstop != null)
         {
-            dynoEstop.clicked += () =>
-            {
-                if (engineController?.drivetrain?.dyno == null) return;
-                // The emergency cut is a toggle: the new state is the inverse of the dyno's
-                // current emergencyBrakeCut, and the button text and class follow it.
-                bool newState = !engineController.drivetrain.dyno.emergencyBrakeCut;
-                engineController.SetDynoEmergencyCut(newState);
-
-                if (newState)
-                {
-                    dynoEstop.AddToClassList("estop-active");
-                    dynoEstop.text = "CUT!";
-                }
-                else
-                {
-                    dynoEstop.RemoveFromClassList("estop-active");
-                    dynoEstop.text = "CUT";
-                }
-            };
+            dynoEstop.clicked += ToggleDynoEmergencyCut;
         }
 
         if (dynoRoadLoad != null)
@@ -359,7 +324,8 @@
         SwitchDynoMode(DynoSimulation.DynoControlMode.Manual);
 
         // Run last so every dyno button, plus both sliders, stops taking keyboard focus, leaving
-        // Q/A and W/S to the per-frame handlers.
+        // Q/A, W/S and the dyno shortcut keys to the per-frame handlers; a focused button could
+        // otherwise also react to Space.
         SetDynoControlsNonFocusable();
     }
 
@@ -633,6 +599,83 @@
     }
 
     /// <summary>
+    /// Starts or stops the dyno ramp; shared by the GO/STOP button and the Space shortcut.
+    /// </summary>
+    private void ToggleDynoRamp()
+    {
+        // Does nothing until the drivetrain and its dyno exist.
+        if (engineController?.drivetrain?.dyno == null) return;
+
+        // The toggle reads rampActive from the simulation rather than the button text, so
+        // a ramp that ended on its own is not stopped a second time; UpdateDynoLiveData
+        // resets the label in that case.
+        if (engineController.drivetrain.dyno.rampActive)
+        {
+            engineController.StopDynoRamp();
+            if (dynoRampStart != null)
+            {
+                dynoRampStart.text = "GO";
+                dynoRampStart.RemoveFromClassList("ramp-active");
+            }
+        }
+        else
+        {
+            engineController.StartDynoRamp();
+            if (dynoRampStart != null)
+            {
+                dynoRampStart.text = "STOP";
+                dynoRampStart.AddToClassList("ramp-active");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles the dyno emergency cut; shared by the CUT button and the X shortcut.
+    /// </summary>
+    private void ToggleDynoEmergencyCut()
+    {
+        if (engineController?.drivetrain?.dyno == null) return;
+        // The emergency cut is a toggle: the new state is the inverse of the dyno's
+        // current emergencyBrakeCut, and the button text and class follow it.
+        bool newState = !engineController.drivetrain.dyno.emergencyBrakeCut;
+        engineController.SetDynoEmergencyCut(newState);
+
+        if (dynoEstop == null) return;
+        if (newState)
+        {
+            dynoEstop.AddToClassList("estop-active");
+            dynoEstop.text = "CUT!";
+        }
+        else
+        {
+            dynoEstop.RemoveFromClassList("estop-active");
+            dynoEstop.text = "CUT";
+        }
+    }
+
+    /// <summary>
+    /// Steps Manual → RPM hold → Ramp → Manual through SwitchDynoMode, so the highlight, sub-panel
+    /// and simulation mode change exactly as with the mode buttons.
+    /// </summary>
+    private void CycleDynoMode()
+    {
+        DynoSimulation.DynoControlMode next;
+        switch (currentDynoMode)
+        {
+            case DynoSimulation.DynoControlMode.Manual:
+                next = DynoSimulation.DynoControlMode.RPMHold;
+                break;
+            case DynoSimulation.DynoControlMode.RPMHold:
+                next = DynoSimulation.DynoControlMode.Ramp;
+                break;
+            default:
+                next = DynoSimulation.DynoControlMode.Manual;
+                break;
+        }
+        SwitchDynoMode(next);
+    }
+
+    /// <summary>
     /// Records the mode, tells the simulation, then clears every mode highlight and sub-panel
     /// before showing the chosen one, so only one is ever active.
     /// </summary>
@@ -733,7 +776,7 @@
         if (dynoRampStart != null && currentDynoMode == DynoSimulation.DynoControlMode.Ramp)
         {
             // When the simulation ends a ramp by itself, the start button goes back to GO here,
-            // because its click handler only changes the label when clicked.
+            // because ToggleDynoRamp only changes the label when the button or key toggles it.
             if (!dyn.rampActive && dynoRampStart.ClassListContains("ramp-active"))
             {
                 dynoRampStart.text = "GO";
@@ -753,13 +796,15 @@
     }
 
     /// <summary>
-    /// Per-frame loop. Keyboard input runs first so this frame's displays include it, and unit
-    /// settings are updated before any formatted text is built.
+    /// Per-frame loop. Keyboard input, including the single-press dyno shortcuts, runs first so
+    /// this frame's displays include it, and unit settings are updated before any formatted text
+    /// is built.
     /// </summary>
     void Update()
     {
         HandleKeyboardThrottle();
         HandleKeyboardDyno();
+        HandleKeyboardDynoShortcuts();
 
         // Keep display-unit conversions in step with the loaded tune's stoich AFR.
         EngineConfig cfg = engineController?.ecu?.GetConfig();
@@ -901,6 +946,31 @@
     }
 
     /// <summary>
+    /// Single-press dyno shortcuts: Space starts or stops a ramp in ramp mode, X toggles the
+    /// emergency cut and M steps to the next dyno mode.
+    /// </summary>
+    private void HandleKeyboardDynoShortcuts()
+    {
+        if (engineController == null) return;
+        if (FreeCameraController.IsActive) return;
+        // While the page overlay is open its fields may take typed text, so letters there must
+        // not flip dyno state.
+        if (pagesOverlay != null && !pagesOverlay.ClassListContains("hidden")) return;
+
+        // GetKeyDown fires once per press, so holding a key does not toggle every frame.
+        if (Input.GetKeyDown(KeyCode.Space) && currentDynoMode == DynoSimulation.DynoControlMode.Ramp)
+            ToggleDynoRamp();
+
+        if (Input.GetKeyDown(KeyCode.X))
+            ToggleDynoEmergencyCut();
+
+        // Mode cycling runs last so the keys above act on the mode shown at the start of the
+        // frame.
+        if (Input.GetKeyDown(KeyCode.M))
+            CycleDynoMode();
+    }
+
+    /// <summary>
     /// Only the damage overlay is updated here, from the health values, and only when a damage
     /// component exists.
     /// </summary>
